The tracking tests always hand the rules a dispense dated in December, so the "already imported" skip is only checked when the import falls in that one month. Nothing shows that the skip follows the dispense's own month, or that a later dispense of the same script is still tracked after the import. The helpers should allow another dispense month, and a case should cover both outcomes.

Track builds a FredNXTDispenseScript and a FREDNXT_SCRIPT for FredNXT patient 101 and always sets the dispense date to 1 December 2026. Imported can record an import in any month of 2026, but the dispense side never moves. The only skip case is Imported("6002", 12) followed by Track(6002, "Active", 30), where import and dispense share the same date. That case passes whether the rules compare against the dispense's month or simply treat December as special. Moving the dispense is what separates those two readings, and the helper gives no way to do it.

I want to give Track an optional month, defaulting to 12, that sets the dispense date to the first of that month. The default keeps every existing call unchanged: Active, and every Track call in the cancelled, deferred and quantity tests, still get a December dispense. I could make the whole date a parameter instead, but Imported already speaks in months of 2026. Matching it keeps the two helpers symmetrical, and a month is enough to place a dispense before, in, or after an import. The Track comment about a fixed dispense date becomes false, and so does the Imported comment that ties month 12 to Track's date. Both need rewording to speak of the default.

The new case records an import for 6020 in November and first dispenses 6020 in November. Today that case cannot be written, because Track(6020, "Active", 30) would be dated 2026-12-01. With the new parameter, Track(6020, "Active", 30, 11) is dated 2026-11-01, the same date as the import. That mirrors the 6002 situation one month earlier, so I expect a null tracking row. As in the existing skip test, I also expect no repeats-left row. The same script is then dispensed on the default date, 2026-12-01, which falls after the November import. That is the relationship 6003 has in the cancelled test, where the script is tracked. So that dispense should produce a row, and I assert it starts as New with quantity 30. The 6010 case gives grounds for this: a first Active dispense of 30 and a later deferral still leave the script New.

I deliberately leave out a dispense dated before its import. The present tests give no hint of what the rules should do there, and I don't want to pin behaviour I can't ground. Script number 6020 is unused by the other cases, and every test gets its own store copy anyway, so it cannot collide. The test pins two things. A dispense in the import's own month is skipped even when that month is not December. A dispense of the same script in a later month is still tracked.

@@ -131,11 +131,12 @@
         }
 
         // Hands one dispense of a script of FredNXT patient 101 (local patient 1) to the tracking rules.
-        private ScriptTracking Track(long number, string status, double quantity)
-        {
-            // Both script objects get the same number, patient, quantity and fixed dispense date,
-            // so calls differ only in status and quantity.
-            var fred = new FredNXTDispenseScript { ScriptNumber = number, PatientId = 101, DrugCode = "ATOR20", ScriptStatus = status, Quantity = quantity, DispenseDate = new DateTime(2026, 12, 1) };
+        private ScriptTracking Track(long number, string status, double quantity, int month = 12)
+        {
+            // Both script objects get the same number, patient, quantity and dispense date, the
+            // first of the given month of 2026 (December unless a month is passed), so calls
+            // differ only in status, quantity and that month.
+            var fred = new FredNXTDispenseScript { ScriptNumber = number, PatientId = 101, DrugCode = "ATOR20", ScriptStatus = status, Quantity = quantity, DispenseDate = new DateTime(2026, month, 1) };
             using (var db = new PppModel(store))
             {
                 Controller().UpdateScriptTracking(db, new FREDNXT_SCRIPT { ScriptNumber = number, PatientId = 101, DispenseDate = fred.DispenseDate, Quantity = quantity }, fred);
@@ -156,8 +157,8 @@
 
         private static void Imported(string number, int month)
         {
-            // Only the month varies. Month 12 matches the month of Track's dispense date, and an
-            // earlier month marks a script imported before this dispense.
+            // Only the month varies. Month 12 matches the month of Track's default dispense date,
+            // and an earlier month marks a script imported before that dispense.
             new VPB_History { PatientId = 1, ScriptNumber = number, DispenseDate = new DateTime(2026, month, 1) }.SmartSave();
         }
 
@@ -215,5 +216,17 @@
             s.SmartSave();
             Assert.Equal(90, Track(6011, "Active", 45).NewQuantity); // no quantity change once cancelled
         }
+
+        [Fact]
+        public void AnImportSkipsOnlyTheDispenseOfItsOwnMonth()
+        {
+            Imported("6020", 11);
+            // A November dispense is already covered by the November import, so nothing is tracked.
+            Assert.Null(Track(6020, "Active", 30, 11));
+            Assert.Empty(FredNXT_RPTS_Left.FindAll());
+            // The December dispense comes after that import and starts a new tracking row.
+            ScriptTracking s = Track(6020, "Active", 30);
+            Assert.Equal(new object[] { ScriptTrackingStatus.New, 30d }, new object[] { s.Status, s.Quantity });
+        }
     }
 }
